A period can be built, bound and read back, but it cannot answer the questions callers actually have about a date range. Anyone who needs to know whether a given day falls inside a period, whether two periods overlap, or whether a period has no end has to repeat the same null-end and boundary logic by hand. It is easy to get wrong, especially the inclusive end day and the open-ended case. The period should answer these questions itself, at calendar-day level to match the date schema type. It should also offer a direct way to build one from a begin and an end.

PeriodType today holds two Joda-Time DateTime fields, beginDate and endDate. It exposes plain getters and setters for them and relies on JAXB attributes for marshalling. The setters store whatever they are given. The comments already say so: a null begin is accepted even though the element is required, and an end before the begin is stored as is. The endDate element is not required, so a null end is a normal, valid state and means the period has no end. Nothing in the class interprets any of that. Every consumer has to work out on its own what the two values mean together.

The gap is in the class's own job. A period exists to be asked whether a day lies within it or whether it collides with another period, and the class cannot answer either. The schema type of both fields is date, not dateTime, so the natural granularity is the calendar day. A caller who compares raw DateTime instants gets this wrong. Take the period 2024-01-01 to 2024-01-31 and the moment 2024-01-31T15:00. Compared as instants against an end stored at midnight, that moment looks to be after the end, yet the day is plainly inside the period. Callers also have to remember to treat a null end as unbounded. That is the other easy mistake.

I want to add four things. The first is a constructor that takes a begin and an end. The second is isOpenEnded, which reports a missing end. The third is contains, which takes a DateTime and says whether its calendar day lies in the period. The fourth is overlaps, which takes another PeriodType and says whether the two ranges share at least one day. Both ends are inclusive and a null end is unbounded. These are the operations the fields exist to support. They are specific to a date range, not generic object plumbing.

For the day comparison I convert each DateTime with toLocalDate() and compare the LocalDate values with isBefore and isAfter. Each DateTime is reduced to the day in its own zone. That matches what the XML date text says, since the value comes through XmlDateAdapter as a date string. The other route the code suggests is to compare the DateTime instants directly with the instant-level isBefore and isAfter. I reject it because of the end-of-day problem above. An inclusive end would then need an artificial plus-one-day adjustment that breaks across zone offsets. toLocalDate is probably available in the Joda version in use, since it has been part of DateTime for a long time. That still has to be checked against the bundled library.

Edge cases shape the rules. A null argument to contains or overlaps is a caller error, so I throw java.lang.IllegalArgumentException. A missing begin is different: the setter allows it, but the element is required and the period is incomplete without it. A period with no begin cannot sensibly answer containment, so a small private helper, requireBeginDay, throws java.lang.IllegalStateException naming BeginDate. The helper is used for this period and for the other period in overlaps. I will not make the setters or the new constructor reject anything. The setter comments state that values are stored unchanged, and existing callers may rely on that. The new constructor follows the same rule and just assigns.

An end earlier than the begin needs no special branch. contains asks for a day that is not before the begin and not after the end. When the end is before the begin, no day satisfies both, so the answer is false for every date. For overlaps, such a reversed period can still report overlap in odd combinations. I document that reversed periods are not meaningful rather than invent a normalisation. Normalising would silently reinterpret stored data.

The overlaps rule is the standard one for closed intervals, with open ends taken into account. The two periods overlap when this begin is not after the other's end (or the other has no end) and the other's begin is not after this end (or this has no end). Touching periods overlap: one that ends on 2024-01-31 and one that begins on 2024-01-31 share that day. That follows from the inclusive ends and is what I want for day-based periods.

Two examples show the change. Today, for the period 2024-01-01 to 2024-01-31 and the date 2024-01-31T15:00, the class offers no answer at all. The caller must fetch both fields and compare them itself. With the new lines, contains returns true, because the day 2024-01-31 is not after the end day. For an open-ended period starting 2024-01-01, contains(2030-05-05) returns true and isOpenEnded returns true. contains(2023-12-31) returns false because that day is before the begin.

Other places need small updates. The header comment describes the class as only holding values with unchecked accessors. It needs a sentence saying the period can now answer containment and overlap questions at day level, with inclusive ends and a null end treated as open. The comment on setBeginDate should note that the new helpers throw when the begin is missing. The comment on the endDate field should say how a null end is interpreted. The existing statements in those comments stay true, so I extend them rather than rewrite them.

Compatibility is straightforward. The no-argument constructor stays, so ObjectFactory's createPeriodType, which calls new PeriodType(), keeps working and gets the same empty object. The serialization constructor takes SerializationInfo and StreamingContext, so it does not clash with a two-DateTime overload. The new members are instance methods and one private helper, not fields. The JAXB field binding and the serialised form are therefore untouched. I keep the new methods virtual like the existing accessors so subclasses can refine them.

Tests should pin down the boundaries: the begin day and end day are both inside, the days just outside are not, and a time late on the end day still counts. Further cases are a null end accepting far-future dates, a missing begin throwing IllegalStateException from contains and from overlaps on either side, and a null argument throwing IllegalArgumentException. For overlaps, tests should cover touching periods, disjoint periods in both orders, one period nested in another, and two open-ended periods.

I am deliberately not adding an ordering check, an Interval conversion, or equality and string helpers. They would broaden the change beyond the one purpose of letting a period answer range questions about itself.

@@ -3,6 +3,9 @@
  * BeginDate and EndDate in that order. Both fields hold Joda-Time DateTime values in memory. They
  * are marshalled as strings through XmlDateAdapter and declared with the schema type date.
  * Accessors store values unchanged and do not check that the end falls after the begin.
+ * The period can answer whether a day lies within it and whether it overlaps another period.
+ * Both questions are decided per calendar day, with both ends inclusive and a null end treated
+ * as open. A period whose end precedes its begin contains no day and is not otherwise meaningful.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,13 @@
         {
         }
 
+        // Convenience constructor; like the setters it stores both values unchanged.
+        public PeriodType(org.joda.time.DateTime beginDate, org.joda.time.DateTime endDate)
+        {
+            this.beginDate = beginDate;
+            this.endDate = endDate;
+        }
+
         [LineNumberTable(74)]
         public virtual org.joda.time.DateTime getBeginDate()
         {
@@ -48,7 +58,7 @@
         public virtual void setBeginDate(org.joda.time.DateTime value)
         {
             // Stored as given; a null begin date is accepted here even though the element is
-            // required.
+            // required. The range helpers below throw if the begin date is still missing.
             this.beginDate = value;
         }
 
@@ -69,6 +79,50 @@
         {
             // No ordering check: an end date earlier than the begin date is stored as is.
             this.endDate = value;
+        }
+
+        public virtual bool isOpenEnded()
+        {
+            return this.endDate == null;
+        }
+
+        // True when the calendar day of the given date lies within the period, both ends
+        // included. A null end date leaves the period open towards the future.
+        public virtual bool contains(org.joda.time.DateTime date)
+        {
+            if (date == null)
+            {
+                throw new java.lang.IllegalArgumentException("date must not be null");
+            }
+            org.joda.time.LocalDate day = date.toLocalDate();
+            return !day.isBefore(requireBeginDay())
+                && (this.endDate == null || !day.isAfter(this.endDate.toLocalDate()));
+        }
+
+        // True when both periods share at least one calendar day; periods that touch on a single
+        // day overlap. Null end dates are treated as open.
+        public virtual bool overlaps(PeriodType other)
+        {
+            if (other == null)
+            {
+                throw new java.lang.IllegalArgumentException("other must not be null");
+            }
+            org.joda.time.LocalDate thisBegin = requireBeginDay();
+            org.joda.time.LocalDate otherBegin = other.requireBeginDay();
+            bool beginsBeforeOtherEnds = other.endDate == null
+                || !thisBegin.isAfter(other.endDate.toLocalDate());
+            bool otherBeginsBeforeThisEnds = this.endDate == null
+                || !otherBegin.isAfter(this.endDate.toLocalDate());
+            return beginsBeforeOtherEnds && otherBeginsBeforeThisEnds;
+        }
+
+        private org.joda.time.LocalDate requireBeginDay()
+        {
+            if (this.beginDate == null)
+            {
+                throw new java.lang.IllegalStateException("BeginDate is required but not set");
+            }
+            return this.beginDate.toLocalDate();
         }
 
         [HideFromJava]
@@ -99,7 +153,7 @@
         protected internal org.joda.time.DateTime beginDate;
 
         // Same adapter and schema type as beginDate but not required, so the binding allows a null
-        // end.
+        // end, which the range helpers treat as an open-ended period.
         [XmlSchemaType(name = "date"),
          XmlElement(name = "EndDate", type = typeof(string)),
          XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
